Building equipment from lamp data fails outright when the lamp data carries no text entries. Name and colour are read from the first entry without checking that it exists. A lamp record with a valid lamp count, flux, colour index and load, but no lamp description, therefore produces an index or null-reference exception instead of equipment. Such lamp data should still yield equipment, with an empty name and colour, and every other value passed through as before. Lamp data that does have a first text entry must behave exactly as it does today.

CreateEquipment forwards six values to the suite's equipment factory. Four of them come straight off the lamp data: NoLamps, TotalFlux, ColorIndex and TotalLoad. The other two, the name and the colour, are read as lampData.Texts[0].Name and lampData.Texts[0].Color. Its summary states the precondition openly: the lamp data must hold at least one text entry. Nothing enforces that precondition or softens it.

The precondition is the weak spot. A lamp record's text entry is descriptive, and the numeric values the equipment actually depends on are independent of it. A record whose Texts collection is empty fails on the second argument expression with an out-of-range exception. So does a record whose Texts is null, with a null-reference exception, and so does one whose first slot is null. The caller then gets nothing, even though the count, flux, colour index and load are all usable. This factory probably sits under the ULD creation and export paths, so one lamp record without a description could abort a whole conversion.

What I want is to take the first text entry if there is one and fall back to empty strings if there is not. I read the entry once with lampData.Texts?.FirstOrDefault(). The null-conditional covers a null collection, and FirstOrDefault covers an empty one. An existing but null first slot also comes back as null, which is the case I treat as "no text". FirstOrDefault works on arrays and lists alike, and the indexer already shows Texts is indexable, so I don't need to know the concrete collection type. It does need System.Linq, which the file doesn't import yet.

I considered simply writing text?.Name ?? string.Empty. I rejected it because it would also rewrite a real entry whose Name happens to be null into an empty string, and that changes what the suite receives for data that works today. The explicit conditional, text != null ? text.Name : string.Empty, only substitutes when there is no entry at all. When an entry exists its Name and Color go through untouched, null or not. I also don't scan for the first entry with a non-empty name. That would silently pick a different text for records whose first entry is blank, and nothing asks for that.

I don't raise a clearer exception instead either. The task is to let such lamp data produce equipment, not to explain why it can't. Empty strings are the neutral value for a missing description, and the suite's exporter already has to cope with empty text fields in lamp data generally.

Two worked cases. Take lamp data with NoLamps 1, TotalFlux 3000, ColorIndex 80, TotalLoad 25 and a single text entry with Name "LED" and Color "3000K". Today the suite receives (1, "LED", 3000, "3000K", 80, 25). Afterwards it receives exactly the same, because the first entry exists. Now take the same numbers with an empty Texts collection. Today the call throws before the suite is reached. Afterwards the suite receives (1, "", 3000, "", 80, 25) and returns equipment.

The expression-bodied member becomes a block body with two locals and the call. A short comment explains the fallback at the point where it happens. The summary currently says the lamp data must hold at least one text entry, which becomes false, so I rewrite it to say where name and colour come from and what happens without a text entry. The file header lists what the factory does beyond plain forwarding, so I add the lamp-text fallback there too. Without it that list is incomplete. Signatures, the other members and the order of arguments to the suite stay as they are, so every existing caller compiles and gets the same results for data that already worked.

A test should pin down three things. Lamp data with one text entry must produce equipment whose name and colour equal that entry's values. Lamp data with an empty Texts collection must produce equipment with empty name and colour and the unchanged count, flux, colour index and load. A null Texts collection must behave like the empty one rather than throwing.

@@ -3,8 +3,10 @@
  * callers get parsers, calculators, detectors, charts, photometry data, distributions and
  * exporters without touching the modules directly. Most members forward unchanged. The parser is
  * configured before it is returned, and this library's symmetry and lamp types are translated into
- * the suite's types. No state is kept apart from the lazily created shared instance.
+ * the suite's types. Lamp data without any text entry still yields equipment, with an empty name
+ * and colour. No state is kept apart from the lazily created shared instance.
  */
+using System.Linq;
 using System.Text;
 using Landeno.PhotometrySuite.Analytics.Public;
 using Landeno.PhotometrySuite.Charts.DataInterface;
@@ -72,19 +74,26 @@
             Landeno.PhotometrySuite.Core.Module.CreateLightEmittingObject(lightDistribution);
 
         /// <summary>
-        /// Name and colour come from lampData.Texts[0], so the lamp data must hold at least one
-        /// text entry; the lamp count, total flux, colour index and total load pass through
-        /// unchanged.
+        /// Name and colour come from the first entry of lampData.Texts, passed as they stand.
+        /// When Texts is null, empty or starts with a null entry, both are empty strings instead;
+        /// the lamp count, total flux, colour index and total load pass through unchanged.
         /// </summary>
         public IEquipmentMutable CreateEquipment(
-            UnifiedLuminaireDataTools.Abstract.LampData.IUldLampData lampData) =>
-            Landeno.PhotometrySuite.Core.Module.CreateEquipment(
+            UnifiedLuminaireDataTools.Abstract.LampData.IUldLampData lampData)
+        {
+            // A lamp record without a description has no name or colour to offer; the equipment
+            // is still created from its numeric values, with both texts left empty.
+            var text = lampData.Texts?.FirstOrDefault();
+            var name = text != null ? text.Name : string.Empty;
+            var color = text != null ? text.Color : string.Empty;
+            return Landeno.PhotometrySuite.Core.Module.CreateEquipment(
                 lampData.NoLamps,
-                lampData.Texts[0].Name,
+                name,
                 lampData.TotalFlux,
-                lampData.Texts[0].Color,
+                color,
                 lampData.ColorIndex,
                 lampData.TotalLoad);
+        }
 
         public byte[] WritePhotometryDataToLdt(IPhotometryData data)
         {
